In the mode-message placement, every side of the ring repeats the same five-line block: read one bit from the front of the buffer and write 0 or 1 to the module. Four copies of the same branch make the side-specific logic (start points, direction, grid skips) hard to read, and any change to how a bit becomes a module value would need four matching fixes. Collapse the copies so each side states only its own coordinates. Output must stay identical.

PlaceModeMessage lays the mode message on the ring just outside the bullseye, one side at a time. Each of its four loops works out its own coordinates and, for the bottom and left sides, runs backwards. They also shift the start when a reference-grid module (2 or 3) sits at the target. After that, every loop ends the same way. It calls bits.ReadBits(1), writes 0 with SetModule when the result is 0, and otherwise falls through to write 1. The only difference between the four copies is the coordinate pair, either (x + i, y) or (x, y + i). The first and third copies are even textually identical. That duplication is the noise here. What differs between the sides is easy to miss among twenty lines that do the same thing.

I plan to move the read-and-store step into one small private method that takes the buffer and a coordinate pair. It writes 0 for a zero bit and 1 otherwise, and returns early where the loops use continue. In every loop the continue is the last thing the body does, so returning early from the helper behaves the same. Each loop then ends with a single call using its own coordinates. I am keeping the mapping as "0 stays 0, anything else becomes 1" rather than passing ReadBits(1) straight into SetModule the way PlaceDataLayers does with ReadBitsFromEnd. That keeps the result exact even if ReadBits ever returns something other than 0 or 1.

I am leaving the grid-skip checks inline. They change x or y in the caller, and their direction depends on the side (x++ on the top, y-- on the left), so moving them into a helper would mean passing the shift back out. That gains little over the one-line conditions as they stand. The helper goes just above PlaceModeMessage, so it sits next to its only user. It is private and adds no public surface, and the caller in the barcode class still calls PlaceModeMessage with the same arguments.

The read order stays the same. Each call still reads exactly one bit from the front, in the same sequence of top, right, bottom, left. The comments about where the bottom side starts and where the grid skip falls remain true, and any leftover bits from a count that is not a multiple of four still stay in the buffer. Take full mode with ten bits per side. On the top side, i = 0 gives x = -5 and y = -7. A first bit of 1 sets module (-5, -7) to 1 both today and with the helper. A first bit of 0 on the right side, at x = 7 and y = -5, sets (7, -5) to 0 either way.

A test should build a matrix in both compact and full mode, place a known mode message, and compare every module with the values the current code produces. The full-mode case matters most because there the grid skip at 0 moves all four sides.

@@ -277,6 +277,17 @@
 		}
 
 		/// <summary>
+		/// Reads one bit from the front of the buffer and stores it at the given module as 0 or 1.
+		/// </summary>
+		private void PlaceModeBit(BitStreams.BitBuffer bits, int x, int y) {
+			if (bits.ReadBits(1) == 0) {
+				SetModule(x, y, 0);
+				return;
+			}
+			SetModule(x, y, 1);
+		}
+
+		/// <summary>
 		/// Puts a quarter of the bit count on each side of the ring just outside the bullseye, in
 		/// the order top, right, bottom, left, reading from the front. When the count is not a
 		/// multiple of 4, the leftover bits stay in the buffer.
@@ -295,11 +306,7 @@
 				if (GetModule(x + i, y) == 2 || GetModule(x + i, y) == 3) {
 					x++;
 				}
-				if (bits.ReadBits(1) == 0) {
-					SetModule(x + i, y, 0);
-					continue;
-				}
-				SetModule(x + i, y, 1);
+				PlaceModeBit(bits, x + i, y);
 			}
 			y = -coreRadius + 1;
 			x = coreRadius + 1;
@@ -307,11 +314,7 @@
 				if (GetModule(x, y + i) == 2 || GetModule(x, y + i) == 3) {
 					y++;
 				}
-				if (bits.ReadBits(1) == 0) {
-					SetModule(x, y + i, 0);
-					continue;
-				}
-				SetModule(x, y + i, 1);
+				PlaceModeBit(bits, x, y + i);
 			}
 			// The bottom side runs right to left: the full-mode start of -4 puts the first bit at
 			// 5, and after the skip at 0 the last bit lands at -5.
@@ -324,11 +327,7 @@
 				if (GetModule(x + i, y) == 2 || GetModule(x + i, y) == 3) {
 					x--;
 				}
-				if (bits.ReadBits(1) == 0) {
-					SetModule(x + i, y, 0);
-					continue;
-				}
-				SetModule(x + i, y, 1);
+				PlaceModeBit(bits, x + i, y);
 			}
 			y = -coreRadius + 2;
 			if (compact) {
@@ -339,11 +338,7 @@
 				if (GetModule(x, y + i) == 2 || GetModule(x, y + i) == 3) {
 					y--;
 				}
-				if (bits.ReadBits(1) == 0) {
-					SetModule(x, y + i, 0);
-					continue;
-				}
-				SetModule(x, y + i, 1);
+				PlaceModeBit(bits, x, y + i);
 			}
 		}
 
